The UV offset tests only check that an offset shows up where it should. They never check that it stays out of places it should not reach.

A UVOffsetAnimation that wrote to every texture of the material, not just the ones in TextureToChange, would still pass. So would one that copied the material while instantiateMaterial is off and also moved the shared one. So would renderers that share one instantiated copy.

The suite should fail in each of these cases. Each is a real mistake: one animated sign or water surface would visibly drag other objects or textures along with it.

The UV tests build a material, hand it to the Uv helper and step frames of 0.1 s. They then read offsets back through Round.

SmoothScrollMovesEveryNamedTexture lists two textures and asserts that both moved to (-0.075, 0.15). That proves the listed names are honoured. It says nothing about names that are not listed. An animator that ignored TextureToChange and wrote to every texture on the material would pass. The same is true of one that always wrote _MainTex in addition to the list. The property exists to restrict the animation, so the restriction itself needs a case.

I want a second smooth-scroll case with the same speeds where only _DetailTex is listed. After three frames _DetailTex must read (-0.075, 0.15), exactly as in the existing test. _MainTex must read (0, 0). That zero baseline is already established by the suite: with instantiate set, ScrollUsesOwnOrSharedMaterial expects the untouched source material's _MainTex y to be 0. So an unanimated offset on this shader reads as zero, and I only rely on that known default.

ScrollUsesOwnOrSharedMaterial has a weakness in its false row. It asserts that m has y 0.05 and that r.sharedMaterial has y 0.05. Those two numbers agree whether the renderer still holds m or holds a private copy that was also scrolled alongside m. The row is meant to show the shared path, where the renderer keeps the very material it was given. Only an identity check says that.

For the true row, different offsets on m (0) and on r.sharedMaterial (0.05) already imply two distinct objects. Still, I state NotSame there as well. That keeps both branches symmetric and makes the intent readable without doing the arithmetic.

I write the identity check as an if/else over instantiate, with Assert.NotSame and Assert.Same. I considered folding it into the theory as a third InlineData column, but the flag already fully determines the expected identity. An extra parameter would only restate it and could drift out of step with it.

Instantiation also has an untested failure mode: two renderers asking for their own copy of one material. If the component cached a single clone per source material, both renderers would end up on the same copy. Each one's scroll would then feed the other. The existing theory uses one renderer, so it cannot see this.

I add a fact that gives two Uv objects the same m with instantiate on. One scrolls vertically at 0.5 and the other horizontally at -0.25. I avoid a negative vertical speed on purpose. The jump-back theory shows vertical values being reset outside some range whose lower end is not obvious from these lines. Horizontal -0.075 is already accepted elsewhere, so a smaller magnitude is safe. Positive vertical values up to 1.25 are kept from a start of 0.5, so 0.1 from a start of 0 should be too.

After two frames the expected values are plain. The first renderer reads 0.5 * 0.2 = 0.1, giving (0, 0.1). The second reads -0.25 * 0.2 = -0.05, giving (-0.05, 0). The source m stays at (0, 0), and the two sharedMaterial references are not the same object.

Under a faulty shared clone, that single copy would be advanced by both components. The y reading of 0.1 on the first renderer would come with x -0.05 instead of 0, and NotSame would fail outright. Under a faulty "instantiate is ignored" path, m would read (-0.05, 0.1) instead of zero. Under the current correct behaviour every assertion holds. The existing theory rows keep their numbers, since I add checks next to them and change none.

Nothing outside the tests changes. The helpers Uv, Round and Frames already support everything needed. Uv returns the renderer, so the new fact can keep both renderers. The test still sets only the public fields already used in this class: SmoothVerticleUVSpeed, SmoothHorizontalUVSpeed, TextureToChange and instantiateMaterial. Names stay as they are; no existing assertion is loosened or removed.

The header comment describes what the class checks and how offsets are compared. I extend its last sentence so it also says the UV tests verify that offsets stay out of textures and materials they should not touch. The rounding remark stays true: the new expectations are all sums of 0.1 s steps, compared through Round like the rest.

@@ -3,7 +3,8 @@
  * that toggles two objects, a UV offset animator in smooth and step modes, a state behaviour that
  * writes a random float, and a static batching component. Each component is set up on new
  * GameObjects before any frame runs. Texture offsets are compared after rounding to four places so
- * float noise cannot fail the tuples.
+ * float noise cannot fail the tuples, and the UV tests also check that an offset stays out of
+ * textures and materials it should not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
             Frames(3);
 
             Assert.Equal((-0.075f, 0.15f), Round(m.GetTextureOffset("_MainTex")));
+            Assert.Equal((-0.075f, 0.15f), Round(m.GetTextureOffset("_DetailTex")));
+        }
+
+        [Fact]
+        public void SmoothScrollLeavesUnlistedTexturesAlone()
+        {
+            Material m = new Material(Shader.Find("Water"));
+            Uv(m, false, u =>
+            {
+                u.SmoothVerticleUVSpeed = 0.5f;
+                u.SmoothHorizontalUVSpeed = -0.25f;
+                u.TextureToChange = new[] { "_DetailTex" };
+            });
+            // Only _DetailTex is listed, so it moves as in the test above while _MainTex keeps its
+            // zero offset.
+            Frames(3);
+
+            Assert.Equal((0f, 0f), Round(m.GetTextureOffset("_MainTex")));
             Assert.Equal((-0.075f, 0.15f), Round(m.GetTextureOffset("_DetailTex")));
         }
 
@@ -121,6 +140,32 @@
 
             Assert.Equal(sharedY, Round(m.GetTextureOffset("_MainTex")).Item2);
             Assert.Equal(0.05f, Round(r.sharedMaterial.GetTextureOffset("_MainTex")).Item2);
+            // With instantiateMaterial the renderer must hold a copy; without it the renderer must
+            // keep the very material it was given, not a copy scrolled alongside it.
+            if (instantiate)
+            {
+                Assert.NotSame(m, r.sharedMaterial);
+            }
+            else
+            {
+                Assert.Same(m, r.sharedMaterial);
+            }
+        }
+
+        [Fact]
+        public void InstantiatedMaterialsScrollIndependently()
+        {
+            Material m = new Material(Shader.Find("Water"));
+            Renderer up = Uv(m, true, u => u.SmoothVerticleUVSpeed = 0.5f);
+            Renderer side = Uv(m, true, u => u.SmoothHorizontalUVSpeed = -0.25f);
+            Frames(2);
+
+            // Both renderers start from the same material but each scrolls its own copy:
+            // y = 0.5 * 0.2 on one and x = -0.25 * 0.2 on the other, while the source stays at zero.
+            Assert.NotSame(up.sharedMaterial, side.sharedMaterial);
+            Assert.Equal((0f, 0.1f), Round(up.sharedMaterial.GetTextureOffset("_MainTex")));
+            Assert.Equal((-0.05f, 0f), Round(side.sharedMaterial.GetTextureOffset("_MainTex")));
+            Assert.Equal((0f, 0f), Round(m.GetTextureOffset("_MainTex")));
         }
 
         [Fact]
